The Alipay dialog's result polling is fragile. After a trade request is accepted, the status query is repeated as fast as the network answers, with no pause. A single failed query ends the payment with a timeout error even though the customer may still be paying. A status the app does not recognise, or a reply with no status, stops polling silently and leaves "waiting" on screen. Closing or cancelling the dialog does not stop the queries either. Polling should be paced, retry failed queries until the deadline, report unknown statuses, and end when the window closes.

Today, payFunc sends the first getAlipayStatus query once the trade request comes back SUCCESS. payStatusFunc then decides what happens next. If the status is in App.alipayPayingStatusMap and getCurrentTime is still below endTime, it calls payObj.getAlipayStatus again straight away. The comment there admits that the polling rate follows the request round trip. On a fast link that is a tight loop of requests against the payment service for the whole window up to the deadline, which is 30 units of getCurrentTime after startPay. There is no reason to ask that often, because a customer confirming on a phone takes seconds.

The HTTP error branch is too eager. When ret[0] equals Consts.HTTP_ERROR, the code at once sets PAY_STATUS_ERROR with "查询支付结果超时，请确认客户手机的支付状态。". At that point the trade request has already been accepted, so the money may well move. One dropped query, possibly from a brief network hiccup, ends the dialog's interest in the outcome long before endTime. The cashier is then told to check the phone by hand, even though the next query a moment later would probably have answered the question.

The handling of the status value itself has two silent holes. When ret[1] is null, the whole inner block is skipped. When the status is in none of the three maps on App, no branch matches. Either way no further query is sent and pay_status is not touched, so the message stays at "支付请求发送成功，等待支付结果。" from payFunc. The dialog looks as if it is still waiting, but nothing is waiting any more. The comment above the lookup describes exactly this, so it is the current design, but it is a poor one at the till.

Finally, nothing ties polling to the window's lifetime. ClickCancel sets DialogResult = false, which closes the modal window. A query already in flight still calls payStatusFunc, which may send another one, and so on until the deadline or a final status. Those calls update a view model nobody looks at and keep talking to the server.

I want all four fixed together, because they are the same loop. The plan is a single scheduling step that every "ask again" path goes through. It checks that the window is still open and ends with the existing timeout error once getCurrentTime reaches endTime. Otherwise it can show a retry message and starts a timer, and the timer's tick sends the next query. The paying-status branch, the HTTP error branch and the null-status case all call this step, so they share the same deadline rule instead of each carrying its own copy. The paying branch passes no message, so the text shown while the customer is paying stays what it was. The two failure cases show "查询支付结果失败，正在重试。" and keep pay_status at PAY_STATUS_WAITING. That way the cashier can see that something went wrong but the dialog has not given up.

For pacing I use a DispatcherTimer from System.Windows.Threading, which needs a new using. The timer is created in the constructor, so it belongs to the window's UI thread, with a fixed two-second interval held in a static readonly TimeSpan. It is treated as one-shot: the tick handler stops it first and then sends exactly one getAlipayStatus. The next tick is armed only when the reply comes back through payStatusFunc, so two queries can never overlap. I do not know which thread payObj uses for its callbacks. The existing code touches the view model from them, so they may already be on the UI thread, but I will not rely on that. The timer is started through Dispatcher.BeginInvoke, so starting it is safe from any thread.

I considered a Thread.Sleep before the re-query inside payStatusFunc, which would be the smallest change. It is wrong if the callback runs on the UI thread, because it would freeze the dialog, and wasteful if it runs on a pool thread. A DispatcherTimer fits a WPF window and can be stopped cleanly when the window goes away. Stopping it is the other half of the work.

For the window's lifetime, I subscribe to Closed in the constructor. The handler sets a volatile flag and stops the timer. It is volatile because callbacks may read it from another thread. The flag is checked at the top of payStatusFunc, so a late reply is dropped. It is also checked in the scheduling step, in the BeginInvoke callback just before Start, and in the tick handler, which closes the small windows where a close lands between a check and the start. payFunc gets the same guard around its first query, so a trade reply that arrives after cancel does not start polling at all. The WAITING message it sets just before that is harmless on a closed window, so I leave it. ClickCancel and ClickOK do not need to change, because both close the window and Closed fires either way.

An unrecognised non-null status now gets its own final else branch. It sets PAY_STATUS_ERROR with "支付状态未知(" plus the status plus ")，请确认客户手机的支付状态。", and writes the status to the console the way the error branch writes its message. I do not retry here: an unknown status is a real answer from the server, and looping on it until the deadline would only delay the same outcome. I also leave loopFlag alone in this branch, as the timeout and success paths already do, because I do not know what else reads it. Clearing it anywhere new could change behaviour outside this window.

Two examples show the difference. Suppose startPay runs at getCurrentTime 100, so endTime is 130, and a status query fails with HTTP_ERROR at 105. Today the dialog shows the timeout error at 105 and stops. After the change it shows "查询支付结果失败，正在重试。" and queries again after the pause. That pause is two seconds of wall time, which is probably about two units if getCurrentTime counts seconds, though that still has to be checked. If the retry then returns a success status, it shows "支付成功。". Now suppose the reply at 110 carries a status "XYZ" that is in no map. Today the screen keeps "支付请求发送成功，等待支付结果。" forever. Afterwards it shows "支付状态未知(XYZ)，请确认客户手机的支付状态。".

Some edge cases stay the same on purpose. A paying status returned at 130 or later still ends with the same timeout message and sends no further query; the rule has only moved into the shared step, and the existing example comment in the paying branch still holds. A success or listed error status still ends polling with the same texts as before. startPay, the discount checks, the amount sent and the trade request path in payFunc do not change, apart from the closed-window guard. Because the deadline is checked only when a reply arrives, the last query can still go out a little before endTime and its answer can land after it. That answer is still processed, as it is today.

The header comment describes payStatusFunc as querying again only for paying statuses and stopping on success or error. It has to be rewritten to cover the pause, the retries after a failed query or a missing status, the closed-window stop and the unknown-status stop. The comment in payFunc about later queries coming from payStatusFunc itself also becomes false and needs the same correction.

Tests should cover these points. An HTTP_ERROR reply before endTime leads to another query and not to PAY_STATUS_ERROR, and the same reply at or after endTime gives the timeout error. A null ret[1] behaves like a failed query. An unmapped status gives PAY_STATUS_ERROR with the status inside the parentheses. Two consecutive queries are at least the timer interval apart. Once the window has closed, no callback leads to another getAlipayStatus call and no further status update is made from payStatusFunc.

@@ -3,9 +3,10 @@
  * payment code, and the window reports progress through a pay status and message on its view
  * model. startPay checks the discount, sets a deadline 30 units of getCurrentTime ahead and sends
  * the trade request. Its callback payFunc starts polling with getAlipayStatus on a SUCCESS reply.
- * payStatusFunc queries again while the status is a paying one and the deadline has not passed,
- * and stops on a success or error status. The discount handlers keep ShouldPay equal to PRICE
- * minus a discount that lies strictly between zero and PRICE.
+ * payStatusFunc schedules the next query after a fixed pause while the status is a paying one,
+ * the query failed or the reply carried no status, as long as the deadline has not passed and the
+ * window is still open; it stops on a success, error or unrecognised status. The discount handlers
+ * keep ShouldPay equal to PRICE minus a discount that lies strictly between zero and PRICE.
  */
 using CaldeLix.dao;
 using CaldeLix.modelv;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CaldeLix.ui
 {
@@ -28,6 +30,16 @@
 
         private Alipay payObj;
 
+        // Pause between two status queries, so polling no longer runs at the speed of the round
+        // trip.
+        private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(2);
+
+        // Created on the UI thread in the constructor; started once per pending query.
+        private DispatcherTimer pollTimer;
+
+        // Set when the window closes; callbacks that arrive later issue no further queries.
+        private volatile bool windowClosed = false;
+
         public AliPayWindow(string shopId, string orderId, string subjectId, double price)
         {
             InitializeComponent();
@@ -48,6 +60,13 @@
             mPrice = price;
 
             payObj = new Alipay();
+
+            pollTimer = new DispatcherTimer();
+            pollTimer.Interval = POLL_INTERVAL;
+            pollTimer.Tick += pollTimer_Tick;
+
+            // Cancelling or closing the dialog ends the polling loop.
+            Closed += AliPayWindow_Closed;
         }
 
         void CashPayWindow_Loaded(object sender, RoutedEventArgs e)
@@ -101,8 +120,13 @@
                 pay_status = PAY_STATUS_WAITING;
                 vm.SetPayStatus(pay_status, "支付请求发送成功，等待支付结果。");
                 
-                // Polling starts only here; each later query is issued from payStatusFunc itself.
-                payObj.getAlipayStatus(mShopId, mOrderId, payStatusFunc);
+                // Polling starts here with an immediate first query; each later query is scheduled
+                // by payStatusFunc and issued from pollTimer_Tick after POLL_INTERVAL. A reply
+                // arriving after the window has closed starts nothing.
+                if (!windowClosed)
+                {
+                    payObj.getAlipayStatus(mShopId, mOrderId, payStatusFunc);
+                }
             }
             else
             {
@@ -115,23 +139,34 @@
 
         protected override void payStatusFunc(string[] ret)
         {
+            // A reply to a query sent before the window closed is dropped.
+            if (windowClosed)
+            {
+                return;
+            }
+
             // ret[0] carries the HTTP outcome and ret[1] the Alipay trade status.
             if (ret[0].Equals(Consts.HTTP_ERROR))
             {
                 Console.WriteLine("服务器请求超时～！");
 
-                pay_status = PAY_STATUS_ERROR;
-                this.vm.SetPayStatus(this.pay_status, "查询支付结果超时，请确认客户手机的支付状态。");
+                // A failed query is retried until the deadline, because the trade request itself
+                // was accepted and the customer may still be paying.
+                scheduleNextQuery("查询支付结果失败，正在重试。");
             }
             else
             {
                 alipayStatus = ret[1];
 
-                if (alipayStatus != null)
-                {
-                    // The status is looked up in three maps held on App; a status found in none of
-                    // them, or a null one, stops polling with pay_status and the message left
-                    // unchanged.
+                if (alipayStatus == null)
+                {
+                    // A reply without a status is treated like a failed query.
+                    scheduleNextQuery("查询支付结果失败，正在重试。");
+                }
+                else
+                {
+                    // The status is looked up in three maps held on App; a status found in none
+                    // of them stops polling with an error that names it.
                     if (App.alipaySuccessStatusMap.ContainsKey(alipayStatus))
                     {
                         pay_status = PAY_STATUS_OK;
@@ -139,19 +174,10 @@
                     }
                     else if (App.alipayPayingStatusMap.ContainsKey(alipayStatus))
                     {
-                        long currentTime = getCurrentTime();
                         // Example: started at 100, so endTime is 130; a paying status returned at
-                        // 130 or later ends with a timeout error instead of another query.
-                        if(currentTime >= endTime)
-                        {
-                            pay_status = PAY_STATUS_ERROR;
-                            vm.SetPayStatus(pay_status, "查询支付结果超时，请确认客户手机的支付状态。");
-                            return;
-                        }
-
-                        // The next query is issued at once with no wait in this method, so the
-                        // polling rate follows the request round trip.
-                        payObj.getAlipayStatus(mShopId, mOrderId, payStatusFunc);
+                        // 130 or later ends with a timeout error instead of another query. The
+                        // status message stays as it is while the customer is paying.
+                        scheduleNextQuery(null);
                     }
                     else if (App.alipayErrorStatusMap.ContainsKey(alipayStatus))
                     {
@@ -164,8 +190,68 @@
                         vm.SetPayStatus(pay_status, "支付失败(" + msg + ")");
                         Console.WriteLine(msg);
                     }
-                }
-            }
+                    else
+                    {
+                        pay_status = PAY_STATUS_ERROR;
+                        vm.SetPayStatus(pay_status, "支付状态未知(" + alipayStatus + ")，请确认客户手机的支付状态。");
+                        Console.WriteLine(alipayStatus);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends polling with a timeout error once the deadline has passed; otherwise shows the
+        /// given message, if any, and starts pollTimer so the next query goes out after
+        /// POLL_INTERVAL. Does nothing once the window has closed.
+        /// </summary>
+        private void scheduleNextQuery(string retryMessage)
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+
+            long currentTime = getCurrentTime();
+            if (currentTime >= endTime)
+            {
+                pay_status = PAY_STATUS_ERROR;
+                vm.SetPayStatus(pay_status, "查询支付结果超时，请确认客户手机的支付状态。");
+                return;
+            }
+
+            if (retryMessage != null)
+            {
+                pay_status = PAY_STATUS_WAITING;
+                vm.SetPayStatus(pay_status, retryMessage);
+            }
+
+            // The reply may arrive off the UI thread, so the timer is started through the
+            // window's dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!windowClosed)
+                {
+                    pollTimer.Start();
+                }
+            }));
+        }
+
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per scheduled query; the next one is scheduled by payStatusFunc.
+            pollTimer.Stop();
+            if (windowClosed)
+            {
+                return;
+            }
+            payObj.getAlipayStatus(mShopId, mOrderId, payStatusFunc);
+        }
+
+        private void AliPayWindow_Closed(object sender, EventArgs e)
+        {
+            windowClosed = true;
+            pollTimer.Stop();
         }
 
         private void preferentialPriceTextChange(object sender, TextChangedEventArgs e)
